Bitmap schema backgrounds are always decoded at the background's own rounded width and height, even when the stored picture has far more pixels. A view that enlarges the schema can therefore only stretch a reduced copy. Let a binding ask for more detail by passing a number of at least 1 as `ConverterParameter`, meaning a multiple of the background size. Extra size should stop where the stored picture has no more detail, and proportions should hold. An unusable value should be logged and give no image. SVG backgrounds and bindings without a parameter must behave as they do now.

For every background that is not an SVG, the converter rounds the background's width and height to whole pixels and gives those two numbers to the bitmap decoder. The stored image may be much larger, but everything beyond the background size is discarded during decoding. The bitmap that reaches the binding is fixed at that size, and it is frozen where freezing is possible.

This is a sensible default when the schema is shown at its nominal size. It stops being sensible when a view enlarges the schema. The view then stretches a reduced copy, and no setting on the view side can recover detail that the decoder has already dropped. SVG backgrounds do not have this problem, since they become a drawing that scales freely.

The cause is that the decode size depends on the background alone. The converter receives a `parameter` argument, but `Convert` never passes it on, so a binding has no means of saying that it intends to enlarge the picture. That argument is the natural channel: it is part of `IValueConverter`, it can be set in markup for each binding, and leaving it out can keep today's behaviour exactly.

The obvious alternative is to leave `DecodePixelWidth` and `DecodePixelHeight` unset and always decode at the stored size. That would be short, but every binding would then pay for the full picture, including those that show the schema small. It would also change the pixel size and possibly the proportions of every bitmap background. I prefer an opt-in factor that multiplies the size used today.

A factor on its own is not enough. With a factor of 8 and a modest stored picture, the decoder would invent pixels and use memory without adding any detail. I therefore read the stored pixel size first and limit the factor by it. `BitmapDecoder` with delayed creation and no caching suits this, because only the frame's dimensions are wanted at that point. The read uses its own `MemoryStream` over the same bytes, so the stream used by `BitmapImage` stays independent of it.

The limit has to be one number for both axes. Limiting width and height separately would change the proportions of the decoded bitmap whenever the stored picture and the background have different shapes, and a view that stretches uniformly would then show it differently. I take the larger of the two ratios between stored and background size. That way the axis with more stored detail is not cut short, at the cost of some enlargement on the other axis when the shapes differ.

Take a background of 120.4 by 80 with a stored picture of 480 by 320. At present it decodes to 120 by 80 whatever the binding passes. With the parameter set to 2, it decodes to 240 by 160. With 8, both ratios are 4, so the factor is held at 4 and the result is 480 by 320, the full stored picture. Without a parameter it remains 120 by 80.

Now take the same background with a stored picture of only 100 by 60. The ratios are about 0.83 and 0.75, both below 1. The present code enlarges this picture to 120 by 80, and I want that to stay so for every factor, because a request for more detail should never produce fewer pixels than no request at all. The limit is therefore never allowed to fall below 1.

Some backgrounds may round to zero on an axis. Multiplying zero gives nothing useful, and dividing by it would spoil the ratio. When either rounded size is zero or less, I hand the two numbers to the decoder unchanged, just as happens today. A factor of exactly 1 takes the same route, so the default path does not pay for an extra look at the image header. The check for empty data also stays ahead of all of this and still returns null.

A parameter written in markup normally arrives as a string, while one set from code may be a number, so both need to work. For strings I parse with the invariant culture, because markup should mean the same on every machine. I also leave out thousands separators: with them allowed, "2,5" would quietly become 25, which is worse than a refusal. "2.5" is the accepted form.

Values below 1, NaN and infinity are refused with an exception, as is text that is not a number. The `catch` in `Convert` already logs failures and returns null, so a wrong parameter ends the same way as a broken image. Falling back silently to a factor of 1 would show a picture, but it would hide the mistake behind exactly the softness that the parameter is meant to cure. The comment in that `catch` lists what can arrive there, so it has to mention this case too.

One consequence matters to whoever uses the parameter: a bitmap with more pixels also reports a larger natural size. An element that takes its size from layout simply shows a sharper picture, whereas an element that sizes itself from the image would grow. Bindings without a parameter are unaffected. I state this in the class documentation, because it is the one thing a view author could trip over. Existing bindings probably pass no parameter, since it has had no effect until now, but that should be checked.

The size calculation moves out of `ConvertOther` into a helper of its own, with reading the stored size and reading the parameter as two more. `ConvertOther` then keeps to its decoding sequence and only asks for a width and a height. The misspelt local `heigth` disappears along the way, because the pair it belonged to is replaced. The file's opening comment says that bitmaps are decoded at the rounded background size, which is no longer the whole truth, so it needs the added case.

Tests should pin the pixel sizes for the examples above: no parameter, 2, 8, and a stored picture smaller than the background. A case with differing shapes is also worth having: a background of 100 by 100 with a stored picture of 200 by 100 and a factor of 4 should give 200 by 200. Further cases should check that the string "2" and the number 2.0 agree, that "2,5", "0.5" and "abc" each give null, and that an SVG background converts as before even when such a value is passed.

@@ -1,7 +1,8 @@
 /*
  * Turns a schema background into a frozen WPF image for binding. Backgrounds typed as SVG have
  * their bytes decoded as UTF-8 and loaded as XAML into a DrawingImage. All other backgrounds are
- * decoded as a bitmap at the background's rounded width and height. XAML loading walks the reader
+ * decoded as a bitmap at the background's rounded width and height, or at a larger size when the
+ * converter parameter asks for more detail and the image has it. XAML loading walks the reader
  * node by node and throws on any object type outside an allow-list before that node is written, so
  * a disallowed element fails the whole image. Every failure is logged and the binding receives
  * null.
@@ -22,8 +23,19 @@
     /// Convert <see cref="ISchemaBackground"/> to <see cref="ImageSource"/>.
     /// Binds to the background of <see cref="SchemaRoot"/> directly.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter is an optional detail factor for bitmap backgrounds. A view that
+    /// enlarges the schema can pass a number of at least 1, for example <c>ConverterParameter=4</c>,
+    /// to have the bitmap decoded at up to that multiple of the background size. The bitmap then has
+    /// more pixels, so the target element must take its size from layout and not from the image.
+    /// SVG backgrounds are drawn as vectors and ignore the parameter.
+    /// </remarks>
     internal class SchemaBackgroundToImageSourceConverter : IValueConverter
     {
+        // Decodes at exactly the background size. This is also the smallest factor a binding may
+        // pass.
+        private const double DefaultDetail = 1.0;
+
         public object? Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is not ISchemaBackground background)
@@ -36,12 +48,12 @@
                 // decoder.
                 return background.ImageType == ImageType.Svg ?
                     ConvertSvg(background) :
-                    ConvertOther(background);
+                    ConvertOther(background, parameter);
             }
             catch (Exception ex)
             {
-                // Exceptions from decoding, the DrawingGroup cast or a rejected XAML type all end
-                // here, and the binding shows no image.
+                // Exceptions from decoding, the DrawingGroup cast, a rejected XAML type or an
+                // unusable detail factor all end here, and the binding shows no image.
                 Logger.Default().Error("Failed to convert schema background image!", ex);
             }
             return null;
@@ -50,25 +62,22 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
             Binding.DoNothing;
 
-        private static object? ConvertOther(ISchemaBackground background)
+        private static object? ConvertOther(ISchemaBackground background, object? parameter)
         {
             byte[] imageData = background.ImageData;
-            // Sizes are rounded to whole pixels, so a background width of 120.4 decodes to 120
-            // pixels.
-            int width = (int)Math.Round(background.Width);
-            int heigth = (int)Math.Round(background.Height);
             // Empty data returns null without handing an empty stream to the decoder.
             if (imageData.Length == 0)
             {
                 return null;
             }
+            (int width, int height) = GetDecodeSize(background, imageData, GetDetail(parameter));
             BitmapImage image = new();
             using (MemoryStream stream = new(imageData))
             {
                 stream.Position = 0L;
                 image.BeginInit();
                 image.DecodePixelWidth = width;
-                image.DecodePixelHeight = heigth;
+                image.DecodePixelHeight = height;
                 image.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
                 // OnLoad decodes the whole image inside EndInit, which lets the stream be disposed
                 // when the using block ends.
@@ -87,6 +96,68 @@
             return image;
         }
 
+        /// <summary>
+        /// Get the pixel size at which a bitmap background is decoded: the background size times the
+        /// detail factor, limited to the detail that the stored image really has.
+        /// </summary>
+        private static (int Width, int Height) GetDecodeSize(ISchemaBackground background, byte[] imageData, double detail)
+        {
+            // Sizes are rounded to whole pixels, so a background width of 120.4 decodes to 120
+            // pixels at the default detail.
+            int width = (int)Math.Round(background.Width);
+            int height = (int)Math.Round(background.Height);
+            if (detail == DefaultDetail || width <= 0 || height <= 0)
+            {
+                // Nothing to enlarge, so the image header does not have to be read.
+                return (width, height);
+            }
+            (int sourceWidth, int sourceHeight) = ReadSourceSize(imageData);
+            // The larger ratio keeps the full detail of both axes when the stored image and the
+            // background differ in shape.
+            double available = Math.Max((double)sourceWidth / width, (double)sourceHeight / height);
+            // One factor for both axes keeps the proportions of the background. It never drops below
+            // the default, so asking for more detail cannot give a smaller bitmap.
+            double factor = Math.Min(detail, Math.Max(DefaultDetail, available));
+            return ((int)Math.Round(width * factor), (int)Math.Round(height * factor));
+        }
+
+        /// <summary>
+        /// Read the pixel size of the stored image.
+        /// </summary>
+        private static (int Width, int Height) ReadSourceSize(byte[] imageData)
+        {
+            using MemoryStream stream = new(imageData);
+            // Only the dimensions are needed here, so the pixels are neither created up front nor
+            // cached.
+            BitmapDecoder decoder = BitmapDecoder.Create(
+                stream,
+                BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile,
+                BitmapCacheOption.None);
+            BitmapFrame frame = decoder.Frames[0];
+            return (frame.PixelWidth, frame.PixelHeight);
+        }
+
+        /// <summary>
+        /// Read the detail factor from the converter parameter.
+        /// </summary>
+        private static double GetDetail(object? parameter)
+        {
+            if (parameter == null)
+            {
+                return DefaultDetail;
+            }
+            // Markup passes the parameter as a string. Thousands separators are not accepted, because
+            // "2,5" would otherwise be read as 25.
+            double detail = parameter is string text ?
+                double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) :
+                System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+            if (double.IsNaN(detail) || double.IsInfinity(detail) || detail < DefaultDetail)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parameter), parameter, "The detail factor must be a finite number of at least 1.");
+            }
+            return detail;
+        }
+
         private static object? ConvertSvg(ISchemaBackground background)
         {
             string svg = System.Text.Encoding.UTF8.GetString(background.ImageData);
